When a member taps upgrade on a guild temple buff without enough guild coin, the notice only says the upgrade is refused. It should also show the coin held and the coin required, so the member knows how much more to collect. The guild-level notice stays as it is.

BuffUpgradeButton refuses an upgrade in two situations: the guild level does not exceed the buff level, or the held coin is below the needed coin. It picks one of two string keys and passes the looked-up text directly to the dialogue. Both numbers behind the coin refusal, _haveCoin and _needCoin, have just been compared at that point, yet neither reaches the popup. The member learns that the upgrade failed but not by how much.

I want the coin notice to carry those two figures beneath its existing text, in a held / needed form. Showing both is better than showing only the difference, because a bare number would need a new translated phrase to explain it, while a pair separated by a slash needs none. Putting placeholders into the translated string would also work, but every language's text would then have to change together with the code. Choosing the text now involves more than a key, so I move it into its own method beside the other getters, and the button handler keeps only the decision to refuse. The figures go through BLUtils.SetCommaString so that large amounts stay readable.

Take guild level 5, buff level 3, 300 coin held and 500 needed. Today the dialogue receives only the guild_temple_notice_2 text; afterwards it receives that text, a line break and "300 / 500". With guild level 3, buff level 3 and the same coin, both conditions fail, and the guild_temple_notice_3 text appears alone both before and after. That precedence matters: coin figures would mislead when collecting coin cannot unlock the upgrade. Holding exactly 500 is still not a shortage, since the refusal condition is untouched, and a maxed buff still returns before any notice.

The figures come from the same fields as the check, so they always agree with the refusal. A test should pin the coin-only case, the case where both fall short, and the exact-coin boundary. The dialogue label probably accepts a second line, but its layout still has to be checked on screen with long translations.

@@ -60,13 +60,9 @@
 			SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Menu_Select, 1f);
 			if (_isMaxLevel) return;
 
-			// notice_2 is picked when only the coin falls short, and notice_3 when the guild level
-			// does not exceed the buff level.
 			if (_guildLevel <= _buffLevel || _haveCoin < _needCoin)
 			{
-				string text = _guildLevel > _buffLevel ? "guild_temple_notice_2" : "guild_temple_notice_3";
-
-				BLUtils.CreateDialoguePopInstance(DataString.GetUIString(text));
+				BLUtils.CreateDialoguePopInstance(GetUpgradeNotice());
 				return;
 			}
 
@@ -206,6 +202,20 @@
 			return GetPopUpBase().GetBuffName(val, _passiveIndex);
 		}
 
+		string GetUpgradeNotice()
+		{
+			// notice_3 is picked when the guild level does not exceed the buff level, even if the
+			// coin falls short as well.
+			if (_guildLevel <= _buffLevel)
+			{
+				return DataString.GetUIString("guild_temple_notice_3");
+			}
+
+			// Only the coin falls short, so the coin held and the coin needed follow the notice.
+			return string.Format("{0}\n{1} / {2}", DataString.GetUIString("guild_temple_notice_2"),
+				BLUtils.SetCommaString(_haveCoin), BLUtils.SetCommaString(_needCoin));
+		}
+
 		GuildTemple GetPopUpBase()
 		{
 			// Found in the scene once and cached for later calls.
